The document tests only ever feed single-symbol, one-page or identical-page inputs, so several plausible regressions would pass unnoticed. A Word file with more than one Wingdings mark could lose all but the first. A compressed PDF could reorder its pages, or a PDF/A conversion could keep only the first page, and no test would fail. Nothing confirms that a run with office fidelity switched off leaves no temporary copies behind. The suite should cover these cases. Every mark should come through, and both PDF operations should keep every page in its original order.

The Word tests build one memo with a single w:sym holding U+F0FC in Wingdings, next to "Approved". They check that the PDF text contains "Approved✓". That shows one symbol run is translated. It does not show that a second run in the same paragraph, or a symbol in a later paragraph, gets the same treatment. A translation step that stops after its first match, or only walks the first paragraph, would still produce "Approved✓" and pass.

The PDF tests have a similar blind spot. The compression test builds big.pdf from two copies of the same 30 lines. It checks that the output is smaller and that PdfText of source and output are equal. Because both pages are identical, swapping them changes nothing, so page order is never tested. The PDF/A test uses a one-page doc.pdf with "Archive me". A conversion that wrote only the first page would still carry the pdfaid:part marker and still contain "Archive me".

The fidelity-off test sets QG_OFFICE_FIDELITY to "0" and checks that the ✓ is absent. The first test takes a count of qg-fidelity-* files in the temp folder before the run and compares it afterwards. The fidelity-off test never does that. Whether or not PreprocessDocx runs when Enabled is off, that path should also leave the temp folder as it found it, and nothing pins that down today.

The first piece I want is a small private helper that opens a PDF with PdfPig and returns the text of each page in order, as a string array. PdfText gives a single string for the whole file, and its joining rules are not something the tests should rely on. A per-page array lets a check say "three pages, and the second one holds 'Second page'" directly. The helper opens the document with a using declaration, the same way the first Word test does, so the file is released before the output is read again.

For symbols, I'll add a separate test rather than grow Memo. The existing assertions on "Approved✓" and on the DejaVu Serif letters depend on the memo's exact content, and I don't want to disturb them. The new document, checks.docx, has a paragraph "Checked" followed by two Wingdings F0FC runs, and a second paragraph "Signed" followed by one more. Under the present translation path, if every run is handled, the text should contain "Checked✓✓" and "Signed✓" and exactly three ✓ characters. Counting the character catches a double translation as well as a dropped one. This test also wraps the run in the TempCopies comparison, since more symbol runs mean more work for PreprocessDocx.

In the fidelity-off test, I'll take the TempCopies count before the environment variable is set and compare it after the text checks. The plain-text notes.txt run that follows stays where it is, with its 1337 exit code check unchanged. The count goes before SetEnvironmentVariable so the snapshot doesn't depend on anything the variable switches.

For compression, the existing test gains two checks. The output must have exactly two pages, and its per-page texts must equal the source's per-page texts. That is stricter than the joined-text equality, which stays as it is. Then a new test builds pages.pdf from three one-line pages: "First page", "Second page", "Third page". It compresses the file and expects pages (1).pdf to have three pages, each containing its own line in position. If compression reordered pages, the current suite would stay green, but this test would fail at pages[0] or pages[1].

For PDF/A, a new test builds report.pdf with "Summary" on page one and "Appendix" on page two, then converts it at pdfa1b. It checks that report (1).pdf still carries pdfaid:part, has two pages, and has each word on its own page. I keep the original one-page test and its missing-level error case untouched. The exit code 1 and the "pdfa_validation" message remain pinned there.

A few assumptions are worth stating. TextPdf is called with one or several string arrays, one per page, so three arrays should give three pages; that is probably a params parameter. Docx takes paragraphs the same way Memo passes them. The output names follow the "name (1).pdf" pattern that the existing PDF tests read, since each new test uses a fresh base name in the per-test folder. If PdfPig's page text puts a space between "Checked" and the ✓, the contiguous "Checked✓✓" check would fail. The first test already relies on "Approved✓" being contiguous, so I expect the same here.

The header comment says the PDF tests check that the saved file shrinks or gains the PDF/A marker. Once page checks exist, that sentence is incomplete, so I'll extend it to say that every page keeps its text and place. No existing assertion is loosened or removed, no shared name changes, and the environment variable is still cleared in the finally block, so later tests see the default.

@@ -2,7 +2,7 @@
  * Each test builds its input in the per-test folder, runs one operation through Run, checks the
  * final frame with Finished or Error, and reads back the written PDF with PdfPig. The Word tests
  * drive OfficeFidelity and the .docx loading and layout in Document.cs. The PDF tests check that
- * the saved file shrinks or gains the PDF/A marker.
+ * the saved file shrinks or gains the PDF/A marker, and that every page keeps its text and place.
  */
 using Xunit;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -26,6 +26,13 @@
     /// </summary>
     private static int TempCopies() => Directory.GetFiles(Path.GetTempPath(), "qg-fidelity-*").Length;
 
+    /// <summary>The text of each page in order, so a check can see that no page was dropped or moved.</summary>
+    private static string[] PageTexts(string path)
+    {
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
+        return pdf.GetPages().Select(p => p.Text).ToArray();
+    }
+
     [Fact]
     public void WordToPdfTranslatesSymbolsAndSubstitutesFonts()
     {
@@ -43,10 +50,31 @@
     }
 
     [Fact]
+    public void WordToPdfTranslatesEverySymbolInAParagraph()
+    {
+        // Two w:sym in one paragraph and a third in the next: each must come out as ✓, so a
+        // translation that stops after the first mark, or the first paragraph, is caught.
+        var source = Docx("checks.docx",
+            new W.Paragraph(new W.Run(new W.Text("Checked")),
+                new W.Run(new W.SymbolChar { Font = "Wingdings", Char = "F0FC" }),
+                new W.Run(new W.SymbolChar { Font = "Wingdings", Char = "F0FC" })),
+            new W.Paragraph(new W.Run(new W.Text("Signed")), new W.Run(new W.SymbolChar { Font = "Wingdings", Char = "F0FC" })));
+        var copies = TempCopies();
+        Finished(Run("wordtopdf", source).Frame);
+        Assert.Equal(copies, TempCopies());
+
+        var text = PdfText(Dir + "checks.pdf");
+        Assert.Contains("Checked✓✓", text);
+        Assert.Contains("Signed✓", text);
+        Assert.Equal(3, text.Count(c => c == '✓'));
+    }
+
+    [Fact]
     public void WordToPdfWithoutFidelityLeavesTheSymbolOut()
     {
         // "0" turns Enabled off; the finally clears it so later tests, which run one at a time,
         // see the default.
+        var copies = TempCopies();
         Environment.SetEnvironmentVariable("QG_OFFICE_FIDELITY", "0");
         try
         {
@@ -61,6 +89,8 @@
         Assert.Contains("Approved", text);
         // Left as w:sym, the mark is never read, because the loader joins only w:t text.
         Assert.DoesNotContain("✓", text);
+        // With fidelity off the temp folder must be left as it was found, as with it on.
+        Assert.Equal(copies, TempCopies());
 
         File.WriteAllText(Dir + "notes.txt", "plain text");
         Finished(Run("wordtopdf", Dir + "notes.txt").Frame, 1337);
@@ -77,6 +107,23 @@
 
         Assert.True(new FileInfo(Dir + "big (1).pdf").Length < new FileInfo(source).Length);
         Assert.Equal(PdfText(source), PdfText(Dir + "big (1).pdf"));
+        Assert.Equal(2, PageTexts(Dir + "big (1).pdf").Length);
+        Assert.Equal(PageTexts(source), PageTexts(Dir + "big (1).pdf"));
+    }
+
+    [Fact]
+    public void CompressPdfKeepsDistinctPagesInOrder()
+    {
+        // Pages with different text show a reordered or dropped page, which the two identical
+        // pages above cannot.
+        var source = TextPdf("pages.pdf", new[] { "First page" }, new[] { "Second page" }, new[] { "Third page" });
+        Finished(Run("compresspdf", source).Frame);
+
+        var pages = PageTexts(Dir + "pages (1).pdf");
+        Assert.Equal(3, pages.Length);
+        Assert.Contains("First page", pages[0]);
+        Assert.Contains("Second page", pages[1]);
+        Assert.Contains("Third page", pages[2]);
     }
 
     [Fact]
@@ -94,4 +141,17 @@
         Assert.Equal(1, missing.Exit);
         Assert.Contains("pdfa_validation", Error(missing.Frame));
     }
+
+    [Fact]
+    public void PdfToPdfAKeepsEveryPage()
+    {
+        var source = TextPdf("report.pdf", new[] { "Summary" }, new[] { "Appendix" });
+        Finished(Run("pdftopdfa", source, new { pdfa_validation = "pdfa1b" }).Frame);
+
+        Assert.Contains("pdfaid:part", File.ReadAllText(Dir + "report (1).pdf"));
+        var pages = PageTexts(Dir + "report (1).pdf");
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("Summary", pages[0]);
+        Assert.Contains("Appendix", pages[1]);
+    }
 }
